Wakes, impact splashes and ripples are emitted whatever numbers come in. A strength of zero still spends a particle nobody can see, a negative one gives a negative size and sends a wake into the surface, and NaN or infinite values go straight to the particle system. A negative wake delay pushes the particle ahead of its point instead of holding it back.

Emit nothing when strength or resulting size is not above zero, or when strength, size, position or velocity is not finite. Treat a negative delay as no delay. Ordinary emissions must look exactly as they do now.

The three emitting methods all end in the private Emit, which only asks whether the particle system is assigned. After that it writes position, velocity and size into the emit parameters and asks for one particle. Nothing on the way looks at the numbers. The strength is the input that matters most, because it sets the size of all three effects and, for a wake, the velocity as well.

Take a wake at the origin with an upward normal (0, 1, 0), the default factor of 0.1 and a delay of 0.1. A strength of 20 gives a velocity of (0, 20, 0), a size of 2 and a start at (0, -2, 0), which is the intended behaviour. A strength of 0 gives zero velocity and zero size, yet one particle is still emitted. A strength of -5 gives a velocity of (0, -5, 0), a size of -0.5 and a start at (0, 0.5, 0): a particle above the surface heading down into it. With the check in place, the first case comes out the same and the other two emit nothing.

NaN and infinity are a different sort of bad value. They can come from a strength, a position, a normal or a rotation, and a ride driven by physics can probably produce one after a degenerate contact. Today such a value is copied into the emit parameters unchanged. A particle at a NaN position has no place to be drawn, and it may well upset the bounds of the whole system, so dropping that single emission is the mildest answer. Substituting a made-up position or direction would put a splash somewhere the ride is not.

The delay has its own edge. The comment on EmitWake says that it holds the particle back, and Emit does that by subtracting velocity times delay from the position. A negative delay turns this round: in the example with strength 20, a delay of -0.1 starts the wake at (0, 2, 0), ahead of the point. I treat a negative delay as zero, so that wake starts at the origin and is still shown. Here the strength and place are perfectly good, and losing the wake over its offset would be too harsh. A NaN or positive infinite delay is not negative, so it carries through to the start position and is caught there.

I could do everything with one size check in Emit, since size follows strength. That nearly works, but the factor is a serialized field, and a negative factor with a negative strength multiplies to a positive size. Such a wake would pass and still head the wrong way. So each public method judges the strength it was given, and Emit separately judges the size that results. The second check also covers a factor of zero or less, which then turns wakes and impacts off; I say so in the field's comment because whoever sets it should know. Ripples use the strength directly as their size and are unaffected by the factor.

For the start position I work out the value once in Emit and test that, rather than testing position and delay apart. It is the number actually handed over, so an overflow in the product is caught along with a bad input. The velocity needs its own test, because with an ordinary position a velocity that is not finite must be refused in its own right. For strength and size one comparison with zero does most of the work: NaN fails it, as do zero and negatives, and only positive infinity needs an extra condition. The vector test goes through NaN and infinity per component, which works without relying on a newer runtime helper.

Some inputs I deliberately leave alone. A normal that is not of unit length still scales the wake's velocity, and a zero normal still gives a wake that stands still, since both are finite and may be intended. There is no lower threshold for small strengths either: any positive strength that yields a positive size still emits. Choosing a cut-off would change how gentle movement looks, which is a tuning question.

For callers the signatures stay as they are, and Ride holds this manager in a public field, so no change is needed there. What a caller can notice is that a zero or negative strength now yields no particle. If some caller passes a signed speed as a strength, its negative half would go quiet, so the calls in PhysicalPlayer and the propellor areas are worth checking for that; they probably pass magnitudes.

A test should compare particle counts after each call. Strengths of 0, -5, NaN and positive infinity should add nothing for all three effects, and a NaN position or normal component should add nothing to the wakes. A wake of strength 20 with delay 0.1 should still give one particle with the size, velocity and start worked out above, and delay -0.1 should give the same start as delay 0. One more case with a factor of -0.1 and strength -5 pins down why the strength is judged before the size.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Wake and impact size grow with this factor times the strength, e.g. 0.1 × 20 gives 2.
+    /// Zero or less turns both effects off.
     /// </summary>
     [SerializeField] private float sizePerStrength = 0.1f;
 
@@ -59,20 +60,41 @@
 
     /// <summary>
     /// A wake of the given strength along the surface normal; delay holds the particle back, so
-    /// two wakes at once do not overlap exactly.
+    /// two wakes at once do not overlap exactly. A negative delay counts as none. There is no wake
+    /// unless the strength is above zero and finite.
     /// </summary>
     public void EmitWake(Vector3 position, Vector3 normal, float strength, float delay)
     {
+        if (!IsEmittable(strength))
+            return;
+
+        if (delay < 0f)
+            delay = 0f;
+
         Emit(wakeEffect, position, normal * strength, strength * sizePerStrength, delay);
     }
 
+    /// <summary>
+    /// An impact splash along the forward direction of the rotation. There is no splash unless the
+    /// strength is above zero and finite.
+    /// </summary>
     public void EmitImpact(Vector3 position, Quaternion rotation, float strength)
     {
+        if (!IsEmittable(strength))
+            return;
+
         Emit(impactEffect, position, rotation * Vector3.forward, strength * sizePerStrength, 0f);
     }
 
+    /// <summary>
+    /// A ripple whose size is the strength itself. There is no ripple unless the strength is above
+    /// zero and finite.
+    /// </summary>
     public void EmitRipple(Vector3 position, Quaternion rotation, float strength)
     {
+        if (!IsEmittable(strength))
+            return;
+
         Emit(rippleEffect, position, rotation * Vector3.forward, strength, 0f);
     }
 
@@ -81,9 +103,32 @@
         if (system == null)
             return;
 
-        emitParams.position = position - velocity * delay;
+        Vector3 start = position - velocity * delay;
+        if (!IsFinite(start) || !IsFinite(velocity) || !IsEmittable(size))
+            return;
+
+        emitParams.position = start;
         emitParams.velocity = velocity;
         emitParams.startSize = size;
         system.Emit(emitParams, 1);
     }
+
+    /// <summary>
+    /// Whether a strength or size can give a visible particle: above zero, which NaN never is, and
+    /// not infinite.
+    /// </summary>
+    private static bool IsEmittable(float amount)
+    {
+        return amount > 0f && !float.IsInfinity(amount);
+    }
+
+    private static bool IsFinite(Vector3 vector)
+    {
+        return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
